While someone edits a paper's title-page details, nothing on the form shows which fields no longer match the saved paper. Typed text, a picked date and the leftovers of a rejected save all look the same as stored values. Make each of the five fields show when it differs: its label should change colour, and its tooltip should give the saved value. Both should return to normal once the field matches again, whether by typing, cancelling or saving. A field that was never filled in and is still empty must not count as edited. Saving itself must behave as it does today.

The form keeps one baseline, _paper, and its comment calls it the baseline for Cancel and DidPaperDataChange. So the information needed to tell an edited field from a stored one is already held here. What is missing is any use of it for display: the date picker handler writes a date into tbPublishDate and closes the picker, and nothing tells the user that this date exists only on screen.

The gap is widest after a save the service rejects. In that branch _paper is reloaded by LocalPaperID, and the comment there says this discards the rejected edits. The branch does not put the reloaded values back into the fields in the lines I am touching, so the typed text most likely stays on screen while the paper goes back to its old state. Once the error is dismissed, the form looks as if it were saved.

Take a paper whose Title is "Essay 1", where the user types "Hamlet" and the save is refused. Today tbTitle shows "Hamlet", _paper.Title is "Essay 1" again, and the label looks as it did before. With the change, the refresh right after the reload finds "Hamlet" different from "Essay 1", turns lblTitle orange and sets the tooltip of tbTitle to "Saved: Essay 1". The user sees both that the title is unsaved and what it would return to.

I want the marking per field, not one sign for the whole form. With five fields, a single "unsaved" hint still leaves the user comparing values by eye. A small private class, EditMark, pairs a field with its label and with a function that reads the matching value from a paper. Five of them cover the form, and the comparison rule is written once.

Another route is to enable the update and cancel buttons only when something differs. I reject it, because it changes what the buttons do. A field filled from code raises no change event, so a button could stay disabled although there is something to save. Colour and tooltip are display only and cannot block a save that works today.

Null needs care. The cancel handler shows a null Title, StudentName, Teacher, CourseName or TitlePageDate as an empty string, so an empty field is the normal picture of a null value. If the mark compared the raw values, a new paper with a null Teacher would have its teacher label turn orange at the first keystroke anywhere on the form. EditMark.Refresh therefore turns a null saved value into an empty string before comparing.

With Teacher null and tbTeacher empty, Refresh sees "" on both sides and keeps the plain look. If the user types "Smith", the label turns orange and the tooltip reads "Saved: (empty)", since "Saved: " followed by nothing would look broken. Deleting the text again clears the mark. I leave DidPaperDataChange alone, because its answer decides whether a save happens, and that is not what is being asked for.

Restoring the normal look means knowing what it was. SetTextDisplay runs for the paper type and probably colours the labels, so the marks must be built after it; built earlier, they would remember the wrong colour. Each mark takes its label's TextColor and its field's ToolTip at construction and goes back to exactly those. A missing tooltip is remembered as an empty string, which avoids handing null to the setter.

The refresh has to run wherever the text or the baseline moves. Typing is covered by the Changed event on each field. This is the same kind of control event the form already relies on for text fields, probably including the end of editing, and adding a handler for it does not displace any other. Setting StringValue from code does not raise Changed, so the picker handler and the cancel handler each call RefreshEditMarks themselves once they have written their values.

In the save path, the successful branch refreshes directly after _paper is replaced and before the main window is told to refresh. That order keeps the marks independent of whatever the window does with this view. If the service hands back a paper whose values differ from what was typed, the field stays marked, which is honest, because the screen then really does differ from the stored paper. Whether it ever does so still has to be checked.

I must not refresh between writing the fields into the paper and the service's answer. The failure comment says SetPaperFromView writes into _paper itself, so at that moment every field matches and all marks would vanish, even for a save about to be refused. Refreshing only after _paper is settled in each branch avoids this.

The array starts empty through a field initialiser, and ViewDidLoad fills it. C# runs initialisers before the constructor body, so they cannot wipe the marks if the view is loaded during construction. ReleaseDesignerOutlets disposes the text fields, so it first drops the marks; a late refresh then loops over nothing instead of touching released controls.

Callers are not affected. The parent title-page controller builds this one from a paper, adds its View and asks for focus on the title, and the test suite constructs it from a paper fetched through the service. No public signature changes. An APA paper has its inputs disabled according to the comment above SetTextDisplay, so its fields are not typed into and its labels should keep their usual look.

A test should pin the null rule first: load a paper with a null Teacher, refresh through a change in another field, and check that lblTeacher keeps its colour. It should then change the title and check the colour and "Saved: Essay 1", cancel and check that both go back, and finally force a rejected save and check that the title is still marked against the reloaded paper. Picking a date deserves its own case, because it relies on the explicit refresh and not on the typing event.

@@ -23,11 +23,22 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Paper being edited; baseline for Cancel and DidPaperDataChange. It is replaced after a
-		/// successful save and reloaded from the service after a failed one. Only the Paper
-		/// constructor sets it, and ViewDidLoad reads it.
+		/// Paper being edited; baseline for Cancel, DidPaperDataChange and the edit marks. It is
+		/// replaced after a successful save and reloaded from the service after a failed one. Only
+		/// the Paper constructor sets it, and ViewDidLoad reads it.
 		/// </summary>
 		Paper _paper;
+
+		/// <summary>
+		/// Label colour of a field whose text differs from _paper.
+		/// </summary>
+		static readonly NSColor EditedLabelColor = NSColor.FromRgb(204, 102, 0);
+
+		/// <summary>
+		/// One mark per title-page field. It is empty until ViewDidLoad builds the marks, so a
+		/// refresh before that does nothing.
+		/// </summary>
+		EditMark[] _editMarks = new EditMark[0];
 		#endregion
 
 		#region Constructors
@@ -84,6 +95,10 @@
 			// while its inputs are disabled.
 			SetPaperData(_paper);
 			SetTextDisplay(_paper.PaperType);
+
+			// Built after SetTextDisplay, so each mark remembers the label colour chosen for this
+			// paper type and can return to it.
+			BuildEditMarks();
 
 			// Toggles the date picker. When opening it, the picker is seeded with the current
 			// time, or with the typed date if the text parses. A null text value becomes empty,
@@ -121,6 +136,9 @@
 				DateTime outDateTime= ConvertNsDateToDateTime(e.ProposedDateValue);
 				tbPublishDate.StringValue = outDateTime.ToString(_paper.PaperTemplate.DefaultDateFormat);
 				dtPublishDate.Hidden = true;
+
+				// Setting StringValue from code raises no Changed event.
+				RefreshEditMarks();
 			};
 
 			// Discards edits by reloading every field from _paper, with nulls shown as empty text;
@@ -132,6 +150,9 @@
 				tbTeacher.StringValue = _paper.Teacher == null ? string.Empty : _paper.Teacher;
 				tbCourse.StringValue = _paper.CourseName == null ? string.Empty : _paper.CourseName;
 				tbPublishDate.StringValue = _paper.TitlePageDate == null ? string.Empty : _paper.TitlePageDate;
+
+				// Every field matches _paper again, so this clears all marks.
+				RefreshEditMarks();
 			};
 
 			btnUpdateTitle.Activated += (a, c) => 
@@ -178,6 +199,7 @@
 				if (service.Errors.Count == 0)
 				{
 					_paper = paper;
+					RefreshEditMarks();
 					PlatformExtensions.App.Context.MainWindowController.RefreshPaper(paper);
 					PlatformExtensions.App.Context.MainWindowController.SetPaperTitle(paper.DisplayName);
 				}
@@ -186,6 +208,10 @@
 					// Reloading by LocalPaperID discards the rejected edits that SetPaperFromView
 					// wrote into _paper.
 					_paper = new PaperService(PlatformExtensions.App.Context).GetPaper(_paper.LocalPaperID);
+
+					// The fields still hold the rejected text, so they are marked against the
+					// reloaded paper.
+					RefreshEditMarks();
 					string label1 = "";
 					string label2 = "";
 					string message = null;
@@ -245,6 +271,89 @@
 		#endregion
 		#endregion
 
+		#region Edit Marks
+		/// <summary>
+		/// Shows for one field whether its text differs from the paper, through the colour of its
+		/// label and the tooltip of the field.
+		/// </summary>
+		class EditMark
+		{
+			readonly NSTextField _field;
+			readonly NSTextField _label;
+			readonly Func<Paper, string> _savedValue;
+			readonly NSColor _plainColor;
+			readonly string _plainToolTip;
+
+			/// <summary>
+			/// Remembers the label colour and tooltip in force now as the look of an unedited field.
+			/// savedValue reads the value this field edits from a paper.
+			/// </summary>
+			public EditMark(NSTextField field, NSTextField label, Func<Paper, string> savedValue)
+			{
+				_field = field;
+				_label = label;
+				_savedValue = savedValue;
+				_plainColor = label.TextColor;
+				_plainToolTip = field.ToolTip == null ? string.Empty : field.ToolTip;
+			}
+
+			/// <summary>
+			/// A null saved value counts as empty text, because that is how the field shows it.
+			/// For example, Teacher null with tbTeacher "" stays unmarked.
+			/// </summary>
+			public void Refresh(Paper paper)
+			{
+				string saved = _savedValue(paper);
+				if (saved == null)
+					saved = string.Empty;
+
+				if (_field.StringValue == saved)
+				{
+					_label.TextColor = _plainColor;
+					_field.ToolTip = _plainToolTip;
+				}
+				else
+				{
+					_label.TextColor = EditedLabelColor;
+					_field.ToolTip = "Saved: " + (saved.Length == 0 ? "(empty)" : saved);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the mark of each title-page field and refreshes the marks as the user types.
+		/// </summary>
+		void BuildEditMarks()
+		{
+			_editMarks = new EditMark[]
+			{
+				new EditMark(tbTitle, lblTitle, p => p.Title),
+				new EditMark(tbAuthor, lblAuthor, p => p.StudentName),
+				new EditMark(tbTeacher, lblTeacher, p => p.Teacher),
+				new EditMark(tbCourse, lblCourse, p => p.CourseName),
+				new EditMark(tbPublishDate, lblPublishDate, p => p.TitlePageDate)
+			};
+
+			tbTitle.Changed += (sender, e) => { RefreshEditMarks(); };
+			tbAuthor.Changed += (sender, e) => { RefreshEditMarks(); };
+			tbTeacher.Changed += (sender, e) => { RefreshEditMarks(); };
+			tbCourse.Changed += (sender, e) => { RefreshEditMarks(); };
+			tbPublishDate.Changed += (sender, e) => { RefreshEditMarks(); };
+		}
+
+		/// <summary>
+		/// Compares every field with _paper. It must not run while _paper holds edits the service
+		/// has not answered yet, because all fields would then look saved.
+		/// </summary>
+		void RefreshEditMarks()
+		{
+			foreach (var mark in _editMarks)
+			{
+				mark.Refresh(_paper);
+			}
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Copies the paper's five title-page strings into the fields, showing null as empty.
@@ -404,6 +513,9 @@
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			// The marks hold the fields and labels disposed below.
+			_editMarks = new EditMark[0];
+
 			if (tbTitle != null)
 			{
 				tbTitle.Dispose();
